The chat window has a single message box for every room. If a player types something, leaves before sending it and joins another room, the half-written text is still in the box and can be sent to the wrong people. Unsent text should belong to the room it was typed in: it is put away when the player leaves, the box is empty in other rooms, and it returns on rejoining. Pressing send just after the room has changed or the connection has ended must keep the text and send nothing. Remembering the twenty most recently left rooms, in memory only, is enough.

The window treats the message box as one thing that exists for as long as the window does. When the add-on's version grows, Update toggles panel_connected and panel_disconnected and, if connected, sets the room label. Neither step touches input_message. The box is emptied in Submit_Message, right after Send has been called with its text. So anything typed and not sent outlives the room it was meant for.

A concrete case shows it. A player in room "raid" types "need one more", changes their mind, logs out and joins "trade". Under the present lines the box in "trade" still reads "need one more", and one press of send hands exactly that to the add-on for the wrong audience. If they delete it instead, it is gone when they go back to "raid".

The cheapest answer is to blank the box on logout. I reject it for two reasons. It throws away what the player wrote, which hurts most when the connection merely drops and they come straight back. It also misses every way of leaving a room that does not go through the logout button. The change of room has to be noticed from the add-on's state, not from our own buttons.

The version check is the right spot for that. It is where the window already learns that it is connected, disconnected or somewhere else, and it runs whichever way the change came about. I remember which room the box belongs to in draft_room, and on each rebuild SwitchDraft compares that with where the add-on is now. If the two match, it returns at once, so an ordinary new message never disturbs what is being typed.

Next I need a way to identify a room. The label code already draws the distinction: on korean_android the add-on's room value matters, and on any other channel only the channel does. RoomKey follows the same split. It gives the channel plus the room on that channel, the channel url alone elsewhere, and null while not connected. I use the url and not the name for the other channels, since a display name is probably less dependable as an identity.

Because the label, the key and the two room logins must all agree on that one channel, I give its name a constant, CHANNEL_ROOMS, and use it in all of them. The value stays "korean_android", so the connect requests carry the same arguments as before. The label choice moves into RoomLabel beside RoomKey, with the same two outcomes, so that the two decisions can be read together.

Storage is a short list of room and text pairs. On leaving, StoreDraft adds the box's text if there is any and empties the box. On entering, RestoreDraft looks for the room, puts its text in the box and takes the entry out of the list. Taking it out matters: while a room is open, the box is the only holder of its text, so a sent message cannot come back later as a stale draft, and a room can never have two entries.

With the same example under the new lines, leaving "raid" stores "need one more" under "korean_android/raid" and empties the box. Joining "trade" finds no entry, so the box stays empty. Going back to "raid" puts "need one more" back and leaves the list empty. If the player then sends it and leaves again, the box is empty at that moment and nothing is stored.

A direct move from one room to another, with no disconnected rebuild in between, also has to work. It can happen if the player closes the window and the add-on changes rooms before it is opened again. SwitchDraft handles the old and the new room in the same call, so "raid" is stored and "trade" is looked up even if the window never saw the gap.

There is a narrow gap between the add-on changing state and the next Update. If send is pressed in it, the text typed for "raid" would go to whatever the add-on is connected to now, or to nothing at all and then be cleared. Submit_Message therefore compares draft_room with RoomKey before calling Send, and on a mismatch it files the text and returns. I call SwitchDraft there instead of just returning, so the box is put right even if the version has not grown yet.

That check only applies when draft_room is set. If the window has no room on record, a non-empty message still goes to Send as it does today, so code that fills the box and submits without having been in a room sees no difference. Likewise, RestoreDraft writes to the box only when it finds an entry, so text already there before the first room is not wiped for no reason.

I call SwitchDraft before the panels are toggled. Hiding an InputField that has focus ends its editing, and if the scene wires that event to Submit_Message, which I would still have to check, the text could be submitted on the way out. With the box already emptied, such a call returns at the empty check. The comment in Submit_Message saying the input is cleared only after a send stops being true, so it needs new wording.

Room names on korean_android can come from free typing, so the list could grow for as long as the game runs. A limit of twenty, dropping the room left longest ago, keeps it small without anyone noticing in practice. I keep the drafts in memory only: writing chat text to disk would be a new stored format and a separate decision. The public methods and fields keep their names and signatures, and the test that opens win_sendbird and fetches this component needs nothing new.

Tests should pin down the round trip: type in one room, leave, find the box empty in a second room, return and find the text. Others should cover a direct switch without a disconnect, a version bump in the same room leaving the typed text alone, a sent message not reappearing, and a submit after the room has changed but before Update, which must not reach Send. A last one should leave twenty-one rooms with text and check that only the first has been forgotten.

@@ -4,7 +4,8 @@
  * send actions to the add-on. Update checks the add-on's version counter every frame and rebuilds
  * only when that counter has grown. While disconnected, Update also mirrors the nickname and the
  * connecting state and gates some controls on the player's base rank. After each rebuild a
- * coroutine moves the scrollbar to 0 when the lock toggle is on.
+ * coroutine moves the scrollbar to 0 when the lock toggle is on. Text that was typed but not sent
+ * belongs to its room: it is put away when the room is left and comes back when it is joined again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,34 @@
     public Toggle scrollbar_lock;
     public Scrollbar scrollbar;
 
+    /// <summary>
+    /// The channel that is divided into rooms; on any other channel the room plays no part.
+    /// </summary>
+    const string CHANNEL_ROOMS = "korean_android";
+
+    /// <summary>
+    /// How many left rooms keep their unsent text.
+    /// </summary>
+    const int MAX_DRAFTS = 20;
+
+    class room_draft
+    {
+        public string room;
+        public string text;
+    }
+
     List<ui_win_sendbird_cell> cells = new List<ui_win_sendbird_cell>();
+
+    /// <summary>
+    /// Unsent text of the rooms the player has left, the one left longest ago first. The open room
+    /// has no entry here, because its text is in the message box.
+    /// </summary>
+    List<room_draft> drafts = new List<room_draft>();
+
+    /// <summary>
+    /// Key of the room the message box belongs to, or null while no room is open.
+    /// </summary>
+    string draft_room = null;
 
     /// <summary>
     /// Starts at -1, so an add-on version of 0 or more triggers the first rebuild; it is not reset
@@ -55,21 +83,16 @@
         // 버전이 변경된 시점에만 최신화
         if (addon.ins.sendbird.ver > ver)
         {
+            // The message box changes hands before the panels do, so hiding the connected panel
+            // never happens with unsent text still in the box.
+            SwitchDraft();
+
             panel_connected.SetActive(addon.ins.sendbird.isConnected);
             panel_disconnected.SetActive(!addon.ins.sendbird.isConnected);
 
             if (addon.ins.sendbird.isConnected)
             {
-                // On the korean_android channel the room label shows the add-on's room value; on
-                // any other channel it shows the channel's name.
-                if (addon.ins.sendbird.channel.url == "korean_android")
-                {
-                    text_room.text = addon.ins.sendbird.room;
-                }
-                else
-                {
-                    text_room.text = addon.ins.sendbird.channel.name;
-                }
+                text_room.text = RoomLabel();
 
                 OnTextChanged();
             }
@@ -103,6 +126,81 @@
         }
     }
 
+    /// <summary>
+    /// On the room channel the label shows the add-on's room value; on any other channel it shows
+    /// the channel's name.
+    /// </summary>
+    private string RoomLabel()
+    {
+        if (addon.ins.sendbird.channel.url == CHANNEL_ROOMS)
+            return addon.ins.sendbird.room;
+
+        return addon.ins.sendbird.channel.name;
+    }
+
+    /// <summary>
+    /// Identifies the room the add-on is in right now; null while it is not connected.
+    /// </summary>
+    private string RoomKey()
+    {
+        if (!addon.ins.sendbird.isConnected)
+            return null;
+
+        if (addon.ins.sendbird.channel.url == CHANNEL_ROOMS)
+            return CHANNEL_ROOMS + "/" + addon.ins.sendbird.room;
+
+        return addon.ins.sendbird.channel.url;
+    }
+
+    /// <summary>
+    /// Hands the message box over to the room the add-on is in now. Nothing happens while that is
+    /// still the same room, so new messages do not disturb what is being typed.
+    /// </summary>
+    private void SwitchDraft()
+    {
+        var next_room = RoomKey();
+        if (next_room == draft_room)
+            return;
+
+        // Both steps can be due at once, when one room directly follows another.
+        if (draft_room != null)
+            StoreDraft(draft_room);
+
+        if (next_room != null)
+            RestoreDraft(next_room);
+
+        draft_room = next_room;
+    }
+    private void StoreDraft(string room)
+    {
+        if (string.IsNullOrEmpty(input_message.text))
+            return;
+
+        var draft = new room_draft();
+        draft.room = room;
+        draft.text = input_message.text;
+        drafts.Add(draft);
+
+        // The room left longest ago is forgotten first.
+        if (drafts.Count > MAX_DRAFTS)
+            drafts.RemoveAt(0);
+
+        input_message.text = string.Empty;
+    }
+    private void RestoreDraft(string room)
+    {
+        for (int i = 0; i < drafts.Count; i++)
+        {
+            if (drafts[i].room != room)
+                continue;
+
+            // The entry is taken out, so a message that gets sent cannot come back later.
+            input_message.text = drafts[i].text;
+            drafts.RemoveAt(i);
+            return;
+        }
+    }
+
     private void OnTextChanged()
     {
         var cell_size = cells.Count;
@@ -158,11 +256,11 @@
         if (string.IsNullOrEmpty(input_room.text))
             return;
 
-        addon.ins.sendbird.Connect(input_room.text, "korean_android");
+        addon.ins.sendbird.Connect(input_room.text, CHANNEL_ROOMS);
     }
     public void Submit_Login(string room)
     {
-        addon.ins.sendbird.Connect(room, "korean_android");
+        addon.ins.sendbird.Connect(room, CHANNEL_ROOMS);
     }
     /// <summary>
     /// The event login passes an empty room together with the korean_event channel.
@@ -181,9 +279,17 @@
         if (string.IsNullOrEmpty(input_message.text))
             return;
 
+        // The add-on may have left the room since the last Update. The text is then kept for the
+        // room it was typed in and is not sent anywhere.
+        if (draft_room != null && draft_room != RoomKey())
+        {
+            SwitchDraft();
+            return;
+        }
+
         addon.ins.sendbird.Send(input_message.text);
 
-        // The input is cleared only after a non-empty message has been handed to the add-on.
+        // Here the message has been handed to the add-on, so no draft of it is kept.
         input_message.text = string.Empty;
     }
 
